Stock for a ware can only be changed by saving the whole record, with a final count the caller has worked out beforehand. If two people book goods in or out at about the same time, the later save wipes out the earlier movement, along with any edit to the name or price. We want to book a quantity in or out of one ware without touching anything else.

The class offers insert, update and delete by WareID, and the only one of these that changes the stock of an existing ware is Update. It sets StockCount to @StockCount, the absolute figure the model carries, in the same statement that sets CatalogID, Price and Remark. A caller who wants to book a movement therefore has to know the current count, add to it in memory and send the whole record back. Between that read and the save, the row can change, and Update has no means of noticing.

Take a ware with a stored count of 100. One caller takes out 5 and another brings in 20, both having read 100. Through Update, the first saves 95 and the second saves 120, so the row ends at 120 and the withdrawal is lost. If the first caller had also corrected the price, the second save would put the old one back. With a relative movement, the database adds -5 to 100 and then 20 to 95, ending at 115 in either order, and Price is never written.

So I add AdjustStock, which takes a WareID and a signed decimal quantity and lets the database do the sum inside one update statement. I could instead make Update itself relative, but its callers pass a final count and a form that corrects a count after stocktaking needs exactly that, so its SQL stays as it is. Comparing the old count in Update's where clause would detect a clash, but it would leave every caller to retry, and it would still send all the other columns. One method with a signed quantity also avoids two near-identical ones for goods in and goods out.

A null StockCount needs care, because null plus a quantity stays null in SQL and the movement would vanish silently. I treat it as zero, so a movement of 20 on such a row gives 20. The quantity goes out as SqlDbType.Money, which I expect to match how the shared parameters send StockCount. GetParameters does not fit here, since it wants a full model and there is none. An unknown WareID touches no row, as the comment in Update already says of that method. I do not stop the count from going below zero: nothing in Update's statement does so either, and whether a shortage is allowed is probably a decision for the calling layer. The method's comment says so.

The summary at the top lists what the class offers, so it has to mention the new operation and how it differs from Update. A short remark beside the StockCount assignment points anyone booking a movement to the right method. A test should pin down that -5 and then 20 on a count of 100 give 115, that a null count plus 20 gives 20, that the other columns keep their values, and that other wares are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Maps the Ware table to MELSALIN.Model.Ware objects through DbHelperSQL. It offers an existence
- * check, insert, update and delete by WareID, a single-record load, and two list queries. Add and
+ * check, insert, update and delete by WareID, a relative stock adjustment, a single-record load,
+ * and two list queries. AdjustStock adds to the count the row holds and leaves the other columns
+ * alone, while Update overwrites every column but the key with what the model holds. Add and
  * Update share GetParameters, so both send the same nine named parameters and each SQL text picks
  * the ones it uses. GetModel turns the first matching row into a model via ConvertObject and
  * returns null when nothing matches. GetList either appends a caller-written where clause to a
@@ -64,12 +66,35 @@
 			strSql.Append("Spec=@Spec,");
 			strSql.Append("CatalogID=@CatalogID,");
 			strSql.Append("Price=@Price,");
+			// This stores the final count held by the model; to book a quantity in or out, use
+			// AdjustStock instead.
 			strSql.Append("StockCount=@StockCount,");
 			strSql.Append("Remark=@Remark");
 			// WareID is only matched in the where clause and never changed, so an Update with an
 			// unknown WareID touches no row.
 			strSql.Append(" where WareID=@WareID");
 			DbHelperSQL.ExecuteSql(strSql.ToString(),GetParameters(model));
+		}
+
+		/// <summary>
+		/// 调整库存数量
+		/// Adds Quantity to the stored StockCount; a negative Quantity takes stock out. The result
+		/// may fall below zero, and an unknown WareID touches no row.
+		/// </summary>
+		public void AdjustStock(string WareID,decimal Quantity)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Ware set ");
+			// The database works out the sum within this one statement, so movements booked at the
+			// same time all count. A null StockCount is taken as zero.
+			strSql.Append("StockCount=isnull(StockCount,0)+@Quantity");
+			strSql.Append(" where WareID=@WareID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@WareID", SqlDbType.VarChar,50),
+					new SqlParameter("@Quantity", SqlDbType.Money)};
+			parameters[0].Value = WareID;
+			parameters[1].Value = Quantity;
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
